The animated background always uses sprites 0 to 29 of a series. A shorter series fails to load, and a longer one is cut off. Let callers of init choose the first and last sprite number, including a descending range, and keep today's range when they give none.

init passes the fixed numbers 0 and 29 to load_sprite, so every background must have at least thirty numbered sprites. load_sprite already takes a first and last number, but no caller of init can reach them. Take a series named bg with twelve sprites, bg00 to bg11. Today the loop goes on to bg12, Resources.LoadAll returns an empty array there, and sp[0] throws. With a series of forty, bg30 to bg39 are silently never loaded.

The smallest opening is two trailing optional parameters on init, no_from and no_to, defaulting to 0 and 29. The manager calls init with five arguments, ending in a scale of 3, and that call still compiles and loads the same thirty sprites in the same order. I considered stopping at the first missing number instead, but that would hide a misspelt name or a gap in the series, where the present exception points straight at the problem. It would also give no way to use just part of a long series.

Once callers pick the range, the direction matters as well. The present loop condition, i <= no_to, is false at once for a range such as 11 to 0, so sps would stay empty without any complaint. Reading such a range as the series in reverse is more useful than an empty list, so the loop takes its step from the order of the two numbers. From 11 to 0 the step is -1 and the count is 12, which loads bg11 down to bg00. From 0 to 11 the step is 1 and the count is again 12. Equal numbers, such as 5 and 5, give exactly one sprite.

The tiles probably show sprites in list order, so a descending range should play backwards; that still has to be checked against the animation component. A test should pin down that the default call loads 00 to 29 in order, that 0 to 11 succeeds on a twelve-sprite series, that 11 to 0 gives the reverse order, and that a number with no sprite still throws.

@@ -40,8 +40,12 @@
     void load_sprite(string sprite_name, int no_from, int no_to, string format = "00") {
 		
 		deleteobj();
-		for (int i=no_from;  i <= no_to; ++i) {
-			string path = sprite_name + i.ToString(format);
+		// A descending range (no_from > no_to) loads the series in reverse order.
+		int step  = (no_from <= no_to) ? 1 : -1;
+		int count = (no_to - no_from) * step + 1;
+		for (int i=0;  i < count; ++i) {
+			int no = no_from + i * step;
+			string path = sprite_name + no.ToString(format);
 			Sprite[] sp = Resources.LoadAll<Sprite>(path);
 			sps.Add(sp[0]);
 		}
@@ -68,9 +72,15 @@
         deleteobj();
     }
 
-    public void init(GameObject prefab_bgtile, string sprite_name, int width, int height, int scale) {
+    /// <summary>
+    /// Loads sprites no_from to no_to of the sprite_name series, both included, and builds the
+    /// grid of tiles that animate them. The range may descend, which loads the sprites in reverse;
+    /// every number in it must have a sprite. Without a range, sprites 0 to 29 are used.
+    /// </summary>
+    public void init(GameObject prefab_bgtile, string sprite_name, int width, int height, int scale,
+                     int no_from = 0, int no_to = 29) {
 
-		load_sprite(sprite_name, 0, 29);
+		load_sprite(sprite_name, no_from, no_to);
         bw = width  / 2;
 		bh = height / 2;
         w = width  / 2 / 4;
